Once a label is being edited in the editor, there is no way to back out. What is typed lives in the model's Text property, the control may have grown to fit it, and leaving edit mode always broadcasts TextChangedMessage, even when the text fails validation.

The view should be able to bind two commands, usable only during an edit. One finishes the edit, but keeps the label in edit mode while its text is invalid. The other abandons it: text returns to what it was, growth since then is undone, and no TextChangedMessage is sent. Setting IsInEditMode directly must behave as today.

The label has exactly one notion of ending an edit: IsInEditMode goes from true to false, and the setter sends a TextChangedMessage. Nothing records what the label looked like when the edit started, so by the time the user regrets the typing there is nothing to go back to. The text lives in the model's Text property rather than in some draft held by the view model, which means the old value is simply overwritten.

Size makes this worse. The resize command only ever enlarges the model to the measured size, so a long line typed by mistake can leave a wide label even if the user deletes the characters by hand. Putting back the text alone would therefore be half a cancel. The state I need to remember is three values: the text, the width and the height, all as they stand at the moment edit mode is entered.

Take a label with the text "Shelf A", width 80 and height 20. The user double-clicks, types until it reads "Shelf A, top row", and the view reports a measured width of 120 at an unchanged height. Today the only exit is setting IsInEditMode to false, which leaves the longer text and width 120 in the model and sends the message. With the cancel command the model ends with "Shelf A", width 80 and height 20, edit mode is off, and no message goes out.

The second gap is validation. The validator's exception message is reported as the error, but the IsInEditMode setter never looks at it, so an edit can end with bad text and be announced like any other. Suppose the validator rejects an empty text and the user clears the label. Setting IsInEditMode to false accepts that today. The finishing command checks Error first, finds it non-empty and returns, so the label stays in edit mode with its error still reported.

I considered putting the validation check into the IsInEditMode setter itself, so that no route could end an edit with invalid text. That would change what existing code gets when it assigns false, probably a lost-focus handler or a selection change in the editor, and a property that silently refuses a value is awkward for a two-way binding. A separate command makes the refusal explicit and leaves the plain assignment alone.

For the cancel I need to leave edit mode without the broadcast. A flag field that the setter consults would work, but it has to be reset reliably and is easy to misread. I prefer moving the transition into one private method, SetEditMode, which takes the target value and whether to announce the text change. The public setter passes true for the announcement, so direct assignments still send the message exactly on the switch to false, and the cancel passes false.

Staying silent on cancel is the right signal. The message is only sent when an edit ends, so anyone listening has last heard about the text from before this edit, and that is the text that stands again afterwards. Announcing a change would probably make receivers do work for a label that is the same as before. I do not extend this to ordinary endings with unchanged text, because receivers may use the message to learn that editing is over.

The moment of remembering matters. It has to happen before the change notification for IsInEditMode, because the view may react to that notification by swapping in a text box with a different measured size, which can trigger a resize. It also has to sit after the check for an equal value. A second double-click during an edit sets true again, and without that early return it would replace the remembered text with the half-typed one.

On restoring, I compare Text with the remembered string and write only if they differ, so a cancel right after a double-click does not touch the model's text. The notification for Text is raised either way. If the text box writes back only on losing focus, the model is still untouched while the box shows typed characters, and the notification makes the binding read the old text again. Both happen before edit mode is switched off, so a box that loses focus at that point has the restored text to write back.

For the size I undo growth and nothing else: the width is put back only if it is greater than the remembered one, and the same goes for the height. That mirrors the only way the resize command can alter the model. If something else has made the label smaller in the meantime, cancelling a text edit has no business enlarging it again.

Both commands report that they can execute only while IsInEditMode is true, and SetEditMode notifies them on every real switch. That lets a key binding for Escape or Enter fall through when no edit is running. Calling Execute directly does not consult that condition, though, and a cancel outside an edit would restore values from some earlier session. So the cancel handler checks IsInEditMode itself. The finishing handler needs no such check, since assigning false to a value that is already false does nothing.

I expose the commands as IRelayCommand rather than ICommand, because NotifyCanExecuteChanged has to be reachable from SetEditMode; for a binding the two are equivalent, and the type comes from the toolkit namespace that already supplies RelayCommand. The view still has to bind keys or buttons to them. One thing to check is whether the text property rejects bad values on assignment: if it does, a label whose text was invalid before the edit could fail while being restored.

Tests should pin down the "Shelf A" case with text, both dimensions and the absence of a message, and a cancel after a second double-click that still returns to the first text. For the finishing command, one test needs valid text, which ends the edit with one message, and one needs a throwing validator, which keeps IsInEditMode true and sends none. A direct assignment of false with invalid text should still end the edit and send the message, and a cancel executed outside an edit should change nothing.

@@ -1,6 +1,8 @@
 /*
  * Label view model for the editor. The text lives in the model's Text property, double-clicking
- * enters edit mode, and leaving edit mode broadcasts a TextChangedMessage. The resize command only
+ * enters edit mode, and leaving edit mode broadcasts a TextChangedMessage. An edit can also be
+ * finished by command, which is refused while the text is invalid, or cancelled by command, which
+ * puts back the earlier text and size and broadcasts nothing. The resize command only
  * ever enlarges the model to the measured size. Validation for IDataErrorInfo runs the Text
  * property's validator on the current text and reports the thrown exception's message, or an empty
  * string when the text is valid.
@@ -34,6 +36,18 @@
         /// validation code always find it set.
         /// </summary>
         private readonly BasePropertyElement _text = null!;
+
+        /// <summary>
+        /// Text at the moment edit mode was entered. Cancelling the edit puts it back.
+        /// </summary>
+        private string _textBeforeEdit = string.Empty;
+
+        /// <summary>
+        /// Size at the moment edit mode was entered. Cancelling the edit takes back any growth
+        /// beyond it.
+        /// </summary>
+        private double _widthBeforeEdit;
+        private double _heightBeforeEdit;
         
         #region Commands
 
@@ -41,6 +55,16 @@
         ///     Predstavlja komandu koja se izvršava kada se promeni veličina kontrole.
         /// </summary>
         public ICommand ResizeCommand { get; }
+
+        /// <summary>
+        ///     Predstavlja komandu koja završava editovanje, ali samo ako je tekst ispravan.
+        /// </summary>
+        public IRelayCommand CommitEditCommand { get; }
+
+        /// <summary>
+        ///     Predstavlja komandu koja odustaje od editovanja i vraća prethodni tekst i veličinu.
+        /// </summary>
+        public IRelayCommand CancelEditCommand { get; }
         #endregion Commands
         
         public LabelViewModel(VisualControlModel model, IReadOnlyThemeManager themeManager,
@@ -55,6 +79,9 @@
             DoubleClickCommand = new RelayCommand(OnControlDoubleClick);
             // The view passes the measured Size as the command parameter.
             ResizeCommand = new RelayCommand<Size>(OnControlResize);
+            // Both are available only during an edit, so their keys stay free otherwise.
+            CommitEditCommand = new RelayCommand(OnCommitEdit, () => IsInEditMode);
+            CancelEditCommand = new RelayCommand(OnCancelEdit, () => IsInEditMode);
         }
         
         #region Properties
@@ -78,19 +105,7 @@
         public override bool IsInEditMode
         {
             get => _isInEditMode;
-            set
-            {
-                // Setting the same value does nothing, which avoids a duplicate change
-                // notification and a second message.
-                if (_isInEditMode == value) return;
-
-                _isInEditMode = value;
-                OnPropertyChanged(nameof(IsInEditMode));
-                
-                // Sent only on the switch from true to false, meaning when editing ends, not when
-                // it starts.
-                if(!value) Messenger.Send(new TextChangedMessage());
-            }
+            set => SetEditMode(value, announceTextChange: true);
         }
 
         /// <summary>
@@ -121,6 +136,53 @@
 
         private void OnControlDoubleClick() => IsInEditMode = true;
 
+        private void SetEditMode(bool value, bool announceTextChange)
+        {
+            // Setting the same value does nothing, which avoids a duplicate change notification,
+            // a second message and overwriting the remembered text and size.
+            if (_isInEditMode == value) return;
+
+            // Remembered before the notification, because the view may resize in response to it.
+            if (value)
+            {
+                _textBeforeEdit = Text;
+                _widthBeforeEdit = Width;
+                _heightBeforeEdit = Height;
+            }
+
+            _isInEditMode = value;
+            OnPropertyChanged(nameof(IsInEditMode));
+            CommitEditCommand.NotifyCanExecuteChanged();
+            CancelEditCommand.NotifyCanExecuteChanged();
+
+            // Sent only on the switch from true to false, meaning when editing ends, not when it
+            // starts, and not when the edit was cancelled.
+            if (!value && announceTextChange) Messenger.Send(new TextChangedMessage());
+        }
+
+        private void OnCommitEdit()
+        {
+            // Invalid text keeps the control in edit mode, so the user can correct it or cancel.
+            if (string.IsNullOrEmpty(Error)) IsInEditMode = false;
+        }
+
+        private void OnCancelEdit()
+        {
+            // Execute does not consult CanExecute, and outside an edit the remembered state is
+            // out of date.
+            if (!IsInEditMode) return;
+
+            if (Text != _textBeforeEdit) Text = _textBeforeEdit;
+            // Raised in any case, because the view may hold typed text it has not written yet.
+            OnPropertyChanged(nameof(Text));
+
+            // Only growth is taken back, since resizing never shrinks the control.
+            if (Width > _widthBeforeEdit) Model.Width = _widthBeforeEdit;
+            if (Height > _heightBeforeEdit) Model.Height = _heightBeforeEdit;
+
+            SetEditMode(false, announceTextChange: false);
+        }
+
         private void OnControlResize(Size controlSize)
         {
             // Only grows the control. For example, with Width 80, a measured width of 120 sets
